Storage rows can only be saved one at a time. Anyone restoring or bulk-loading warehouse locations, for example from a sheet laid out like the export that `SelectExcel` produces, has to call `AddStorage` in a loop. That has three problems: every row gets its own transaction, a failure halfway leaves a partial load, and nothing stops an area and storage id pair that already exists from being inserted twice. We need a batch import that works in a single transaction, skips pairs that already exist (in the table or earlier in the same batch), ignores blank lines and reports how many rows it stored.

Today every write in this class is a single-row affair. `AddStorage` builds an INSERT for the four columns, binds them from the public `model` field with empty-string defaults for area, id and type, opens a transaction through the helper and commits only when `ExecuteNonQuery` reports an affected row. There is no way to hand the class a set of rows. A caller importing a list has to set `model` and call `AddStorage` once per row, and each call commits on its own.

Duplicates are a second gap. `selectStorageByStorageName` defines what a duplicate is: a row with the same `storage_area` and `storage_id`. But it is a separate read that fills a DataTable and closes the connection through `FillTable`. `AddStorage` never consults it. A loop of `AddStorage` calls therefore happily inserts a second A1/S1 row unless the caller interleaves a lookup for every row. Even then, that lookup cannot see rows inserted earlier in the same load if the load were ever wrapped in one transaction.

So the wanted behaviour is a batch insert with three properties. It runs in one transaction. It checks each pair against the table, including rows the batch itself has already inserted. It returns how many rows it stored. I want two entry points. One takes an `IEnumerable<StorageModel>`, for callers that already have models. The other takes a DataTable shaped like `SelectExcel`'s result (storage_area, storage_id, storage_type) plus an optional storage_usablearea column, because that export is the natural source of a bulk load.

To keep the import and `AddStorage` from drifting apart, the INSERT text and the parameter binding move into private helpers. `BindValues(command, storagemodel)` binds `@storage_area`, `@storage_id`, `@storage_usablearea` and `@storage_type` with exactly the defaults used today: area, id and type fall back to "", and usable area is passed through as-is. `BuildInsert(storagemodel)` produces the same INSERT text and calls `BindValues`. `AddStorage` becomes `BuildInsert(this.model)` followed by setting `Connection = this.dc.GetConn()`, so it sends the same SQL with the same values, and the rest of its commit/rollback logic is untouched. `UpdateStorage` binds the same four names, so it calls `BindValues(command, this.model)` as well and keeps its own `@id` line. The parameters are named, so their order in the collection changes nothing.

The duplicate condition gets the same treatment. A private constant `PairCondition` holds "storage_area=@storage_area and storage_id = @storage_id". `selectStorageByStorageName` concatenates it into both of its queries, and the text is character for character what it sends now. The new `CountPair` helper uses the same constant, so the form's duplicate check and the import's cannot disagree.

`CountPair` is the piece that has to run inside the open transaction, which is why I do not reuse `selectStorageByStorageName` itself. That method goes through `FillTable`, which attaches `dc.GetConn()` and calls `dc.Close()` afterwards. Closing mid-batch would discard the transaction. Instead, `CountPair` runs a `select count(*)` with `Connection = tran.Connection` and `Transaction = tran` and returns the scalar. Taking the connection from the transaction is the safest choice, because that is by definition the connection the transaction lives on. On the same connection, a count inside the transaction sees rows that transaction has already inserted. With a transactional engine that is probably InnoDB, so in-batch duplicates are caught without any client-side set.

The model overload calls `GetConn()` and then `CreateTransaction()`, the same order `AddStorage` uses. It then walks the models. A null entry, or one whose area and id are both empty, is skipped; that is what a blank spreadsheet line becomes. A model whose pair already counts above zero is skipped. Otherwise it builds the insert and runs it through `dc.ExecuteNonQuery(command, tran)`, the same call the single-row methods use.

If an insert reports zero affected rows, I treat the batch the way `AddStorage` treats a single row: roll back, close, and return 0, so nothing is half-stored. On success it commits, closes and returns the number inserted.

Exceptions need a decision. The existing methods let them propagate. I do the same, but I close the connection in a catch before rethrowing. Closing a connection with an uncommitted transaction discards that transaction, so an exception never leaves a partial import or a dangling connection behind.

I considered a client-side `HashSet` of pairs plus a single upfront SELECT of existing pairs. That would duplicate the pair rule in C#, with its own case and trimming semantics, and the database's comparison could differ from it. Counting through the same SQL condition that `selectStorageByStorageName` uses keeps one definition of "duplicate".

The DataTable overload converts rows to models. It requires storage_area and storage_id columns and throws `ArgumentException` if either is missing, because without them every row would be blank and silently skipped. storage_type is optional and becomes "" when absent. Rows in the Deleted state are ignored. A private `CellText` returns the trimmed cell text, and "" for an absent column or a DBNull cell. Usable area is only set when its text is non-empty. Leaving it unset binds the same value `AddStorage` binds for an unset field, rather than sending "" into what may well be a numeric column. Both overloads reject a null argument with `ArgumentNullException`.

Take a concrete input: a table with rows (A1, S1, rack), (A1, S1, rack) and ("  ", "", ""), where A1/S1 does not exist yet. Today a caller looping `AddStorage` would insert three rows. Two of them are identical pairs, and the third has empty area and id; the loop would report nothing about the duplication. With the new overload, the first row is inserted, because `CountPair` returns 0. The second is skipped, because the count inside the transaction now sees the first. The third trims to two empty strings and is skipped. The call returns 1. If A1/S1 had already existed, it would return 0 and insert nothing.

Nothing existing changes for callers. `AddStorage` and `UpdateStorage` still return 1 or 2 on the same conditions and bind the same values. `selectStorageByStorageName` still builds the same query for id 0 and non-zero id. The filtered reads are untouched. The class header comment gains a sentence about the import, and the `SelectExcel` summary notes that its layout can be fed back in, so neither comment is left incomplete.

A test should pin down the following. Importing two models with the same new pair returns 1 and raises `GetTotalCount` under a matching filter by one. Importing a pair that `AddStorage` already stored returns 0. A DataTable built from `SelectExcel`'s result, re-imported, returns 0. A table lacking storage_id throws `ArgumentException`. A blank row is ignored.

@@ -4,7 +4,8 @@
  * argument; SelectStoragePage, GetTotalCount and SelectExcel share AddFilters so their filters
  * match. Each write runs in a transaction through the helper's ExecuteNonQuery, committing and
  * returning 1 when a row was affected, otherwise rolling back and returning 2. Lookups return a
- * DataTable, a string list or a count.
+ * DataTable, a string list or a count. ImportStorage inserts a batch of models, or rows shaped like
+ * SelectExcel's result, in one transaction and skips area and id pairs that already exist.
  */
 namespace JALVIVEX
 {
@@ -22,6 +23,10 @@
         /// </summary>
         private DataConnection dc;
         /// <summary>
+        /// Condition shared by every duplicate check on the area and storage id pair.
+        /// </summary>
+        private const string PairCondition = "storage_area=@storage_area and storage_id = @storage_id";
+        /// <summary>
         /// Values for AddStorage and UpdateStorage; the caller fills it before those calls.
         /// </summary>
         public StorageModel model = new StorageModel();
@@ -67,26 +72,58 @@
         }
 
         /// <summary>
-        /// Returns 1 when a row is inserted and 2 otherwise. An exception rolls the transaction
-        /// back and propagates.
-        /// </summary>
-        public int AddStorage()
-        {
-            MySqlTransaction tran = null;
+        /// Binds area, storage id, usable area and type from the given model, with the same
+        /// empty-string defaults for every insert and update.
+        /// </summary>
+        private static void BindValues(MySqlCommand command, StorageModel storagemodel)
+        {
+            command.Parameters.AddWithValue("@storage_area", storagemodel.Storagemodel_Area ?? "");
+            command.Parameters.AddWithValue("@storage_id", storagemodel.Storagemodel_Id ?? "");
+            command.Parameters.AddWithValue("@storage_usablearea", storagemodel.Storagemodel_Usableaera);
+            command.Parameters.AddWithValue("@storage_type", storagemodel.Storagemodel_Type ?? "");
+        }
+
+        /// <summary>
+        /// Builds the insert for one storage row; the caller attaches the connection.
+        /// </summary>
+        private static MySqlCommand BuildInsert(StorageModel storagemodel)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("INSERT INTO tab_storage ");
             builder.Append("(storage_area,storage_id,storage_usablearea,storage_type) ");
             builder.Append(" VALUES ");
             builder.Append("(@storage_area,@storage_id,@storage_usablearea,@storage_type)");
-            MySqlCommand command = new MySqlCommand
-            {
-                CommandText = builder.ToString(),
-                Connection = this.dc.GetConn()
-            };
-            command.Parameters.AddWithValue("@storage_area", this.model.Storagemodel_Area ?? "");
-            command.Parameters.AddWithValue("@storage_id", this.model.Storagemodel_Id ?? "");
-            command.Parameters.AddWithValue("@storage_usablearea", this.model.Storagemodel_Usableaera);
-            command.Parameters.AddWithValue("@storage_type", this.model.Storagemodel_Type ?? "");
+            MySqlCommand command = new MySqlCommand { CommandText = builder.ToString() };
+            BindValues(command, storagemodel);
+            return command;
+        }
+
+        /// <summary>
+        /// Counts rows holding this area and storage id on the connection of an open transaction,
+        /// so rows inserted earlier in the same transaction are counted too.
+        /// </summary>
+        private int CountPair(string storage_area, string storage_id, MySqlTransaction tran)
+        {
+            using (MySqlCommand command = new MySqlCommand())
+            {
+                command.CommandText = "select count(*) from tab_storage where " + PairCondition;
+                command.Connection = tran.Connection;
+                command.Transaction = tran;
+                command.Parameters.AddWithValue("@storage_area", storage_area ?? "");
+                command.Parameters.AddWithValue("@storage_id", storage_id ?? "");
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when a row is inserted and 2 otherwise. An exception rolls the transaction
+        /// back and propagates.
+        /// </summary>
+        public int AddStorage()
+        {
+            MySqlTransaction tran = null;
+            MySqlCommand command = BuildInsert(this.model);
+            command.Connection = this.dc.GetConn();
             tran = this.dc.CreateTransaction();
             // Commits only when the insert reported an affected row; a zero count rolls back and
             // yields 2.
@@ -104,6 +141,57 @@
         }
 
         /// <summary>
+        /// Inserts every model in one transaction and returns how many rows were stored. Null
+        /// models and models whose area and storage id are both empty are skipped, and so is any
+        /// area and id pair that already exists, whether in the table or earlier in the same batch.
+        /// If an insert affects no row, the whole batch is rolled back and 0 is returned; an
+        /// exception closes the connection, which discards the open transaction, and propagates.
+        /// </summary>
+        public int ImportStorage(IEnumerable<StorageModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            int inserted = 0;
+            this.dc.GetConn();
+            MySqlTransaction tran = this.dc.CreateTransaction();
+            try
+            {
+                foreach (StorageModel item in models)
+                {
+                    if (item == null || (string.IsNullOrEmpty(item.Storagemodel_Area) && string.IsNullOrEmpty(item.Storagemodel_Id)))
+                    {
+                        continue;
+                    }
+                    if (this.CountPair(item.Storagemodel_Area, item.Storagemodel_Id, tran) > 0)
+                    {
+                        continue;
+                    }
+                    using (MySqlCommand command = BuildInsert(item))
+                    {
+                        command.Connection = tran.Connection;
+                        if (this.dc.ExecuteNonQuery(command, tran) <= 0)
+                        {
+                            tran.Rollback();
+                            this.dc.Close();
+                            return 0;
+                        }
+                    }
+                    inserted++;
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                this.dc.Close();
+                throw;
+            }
+            this.dc.Close();
+            return inserted;
+        }
+
+        /// <summary>
         /// Rewrites area, usable area, type and storage id of the row whose id equals model.Id.
         /// Returns 1 when a row was affected and 2 otherwise, including when no row has that id.
         /// </summary>
@@ -119,10 +207,7 @@
                 CommandText = builder.ToString(),
                 Connection = this.dc.GetConn()
             };
-            command.Parameters.AddWithValue("@storage_area", this.model.Storagemodel_Area ?? "");
-            command.Parameters.AddWithValue("@storage_usablearea", this.model.Storagemodel_Usableaera);
-            command.Parameters.AddWithValue("@storage_type", this.model.Storagemodel_Type ?? "");
-            command.Parameters.AddWithValue("@storage_id", this.model.Storagemodel_Id ?? "");
+            BindValues(command, this.model);
             command.Parameters.AddWithValue("@id", this.model.Id);
             tran = this.dc.CreateTransaction();
             if (this.dc.ExecuteNonQuery(command, tran) > 0)
@@ -263,7 +348,7 @@
 
         /// <summary>
         /// Every row matching the filter model with only area, id and type, ordered by area
-        /// descending; no LIMIT is applied.
+        /// descending; no LIMIT is applied. The result has the layout ImportStorage accepts.
         /// </summary>
         public DataTable SelectExcel(StorageModel model, int pageindex, int pagesize)
         {
@@ -277,6 +362,55 @@
         }
 
         /// <summary>
+        /// Imports rows laid out like SelectExcel's result. The storage_area and storage_id columns
+        /// are required; storage_type and storage_usablearea are optional. Cell text is trimmed,
+        /// empty or missing cells become empty strings, and an empty usable area is left unset.
+        /// Deleted rows are ignored and the rules of the model overload then apply.
+        /// </summary>
+        public int ImportStorage(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (!table.Columns.Contains("storage_area") || !table.Columns.Contains("storage_id"))
+            {
+                throw new ArgumentException("The table needs storage_area and storage_id columns.", "table");
+            }
+            List<StorageModel> models = new List<StorageModel>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                StorageModel item = new StorageModel();
+                item.Storagemodel_Area = CellText(row, "storage_area");
+                item.Storagemodel_Id = CellText(row, "storage_id");
+                item.Storagemodel_Type = CellText(row, "storage_type");
+                string usable = CellText(row, "storage_usablearea");
+                if (usable.Length > 0)
+                {
+                    item.Storagemodel_Usableaera = usable;
+                }
+                models.Add(item);
+            }
+            return this.ImportStorage(models);
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; an absent column or a DBNull cell gives an empty string.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return "";
+            }
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
         /// A duplicate check on area and id. A non-zero id excludes that row so an edited
         /// record does not match itself. Pass 0 for new records.
         /// </summary>
@@ -286,11 +420,11 @@
             string cmdText = "";
             if (id != 0)
             {
-                cmdText = "select * from tab_storage where storage_area=@storage_area and storage_id = @storage_id and id != '" + id + "' ";
+                cmdText = "select * from tab_storage where " + PairCondition + " and id != '" + id + "' ";
             }
             else
             {
-                cmdText = "select * from tab_storage where storage_area=@storage_area and storage_id = @storage_id";
+                cmdText = "select * from tab_storage where " + PairCondition;
             }
             MySqlCommand command = new MySqlCommand { CommandText = cmdText };
             command.Parameters.AddWithValue("@storage_area", storagemodel_Area ?? "");
